DumpStream and CopyStreamHexDump read their whole input into memory before the first dump line appears. On a pipe or another slow source nothing shows until the input ends, and a large file costs its full size in memory. Both should produce each line as soon as its bytes have been read, using a small, fixed amount of memory. The dump text, the addresses, the empty-data message and the index error stay as they are. Callers will notice that lines already written remain if a later read fails, and that input and output must be separate streams.

DumpStream and CopyStreamHexDump do the same job in two phases. They read the input byte by byte into a MemoryStream, and only when that loop finishes do they turn the buffer into an array and hand it to WriteHexDumpRange. Everything a reader sees is therefore delayed until the last byte has arrived or the length has been used up.

That sits badly with what the class says about itself. The header comment states that WriteHexDumpRange writes each line to a stream and flushes it, which is only worth doing if lines are meant to show up promptly. With a full buffer in front, the flushes all come in one burst at the end. With a length of -1 on a source that never closes, they never come at all.

Memory is the second cost. The MemoryStream grows to the size of the input, and ToArray then makes another copy, so for a moment the data is held at least twice. A MemoryStream is also backed by a single array, which puts a ceiling of roughly two gigabytes on what can be dumped. None of this is needed for output that only looks at sixteen bytes at a time.

I want to keep one line of input and nothing more. CopyStreamHexDump reads a byte, counts it in a long total, and stores it in a sixteen-byte array once the index has been passed. When the array is full it calls WriteHexDumpRange for those sixteen bytes and starts again. WriteHexDumpRange remains the only place where these two methods get their text from, so the column layout cannot drift away from that of the array-based dumps.

A tempting alternative is to keep the buffering and merely move the duplicated read loop into a shared helper. That tidies the code but leaves both the delay and the memory use exactly where they are. Another is to read in larger blocks, but a block read would make me treat short reads separately, and the present loops already use ReadByte, so staying with it keeps the stopping rules easy to compare.

DumpStream differs from CopyStreamHexDump only in where the output goes, so it can simply call CopyStreamHexDump with Console.OpenStandardOutput(). Standard output is then opened before the first read instead of after the last one. I see no harm in that, and it is what allows lines to appear while input is still coming in.

The length rules need care. Today -1 means read to the end, any other positive length is an upper bound, and zero or another negative number reads nothing. The condition length == -1 || total < length gives the same three cases: for length 0 or -5, total starts at 0 and the loop is never entered. It also never asks the input for a byte beyond the limit, which matters when the caller goes on reading from the same stream.

The index is the harder part. Currently it applies to the buffered bytes, so an index at or past the end throws, and the exception carries the number of bytes that were read. While streaming, that number is known only when reading has stopped. So bytes up to the index are read and skipped, and the check runs after the loop against the total. If the index is too large, nothing has been written at that point, just as today. A negative index is handled likewise: every byte is skipped and the error follows at the end, with the same two numbers in it.

The same range check with the same label already stands in both HexDump and WriteHexDumpRange, and streaming needs it a third time with a count that is not an array length. I prefer one small private check that takes the index and a long length, used by all three. The condition, the exception type, the label and the order of the arguments are carried over. A long formats to the same digits as an int under the invariant culture, so the message text should not change.

Empty input must still produce only the empty-data message, whatever the index. When the total is zero I pass an empty array to WriteHexDumpRange, which is what the buffered version amounts to, and return before the index check. That order matters: checking first would turn an empty input with index 0 into an exception.

Take 40 bytes with index 20 and length -1. The present lines collect all 40 and then call WriteHexDumpRange with index 20 and length 40, giving one line at address 20 (hex 14) with sixteen bytes and one at 36 (hex 24) with four. With the new lines, the first 20 bytes are skipped, the array fills when the total reaches 36 and goes out with offset 36 - 16 = 20, and the last four go out after the loop with offset 40 - 4 = 36. The text is the same, but the first line is written before byte 37 is requested. Now take 5 bytes with index 8: today the check sees index 8 against length 5 and throws; afterwards the total is 5, the check sees the same pair and throws too.

The array is reused between lines, so a short last line leaves old bytes behind it. Passing filled as the length keeps those out of the dump. When the input ends exactly on a line boundary, filled is 0 and nothing more is written, so there is no stray blank line. A line is written only once sixteen bytes are there or the input ends, so a source that pauses after ten bytes still shows those ten late; printing partial lines would change the layout, and I do not want that.

Two differences are visible to callers. If a read throws halfway, the lines before it have already been written, where today there would be none; for a diagnostic dump that is arguably more useful. And a caller that passes one seekable stream as both input and output gets away with it now because reading finishes first, whereas interleaved writes would disturb the reading. That is an odd thing to do, but it deserves a comment in the method. The use I know of from OleDocumentEntry dumps data that is probably a byte array already, so it should not be affected; any callers of the two stream methods still have to be checked for this.

Tests should pin down the equivalence first: for inputs of 0, 1, 16, 17 and 40 bytes and a few indexes, CopyStreamHexDump must write the same bytes as WriteHexDumpRange does for the equivalent array. Then the errors: index equal to the total, index beyond it, and a negative index, each with non-empty and with empty input. Finally the point of the work itself, with an input stream that records how much has been read when the output receives its first write; for a 40-byte source with index 0 that should be 16, not 40. A length shorter than the source should leave the remaining bytes unread.

@@ -3,8 +3,9 @@
  * address, sixteen hex columns and a printable-ASCII column) or fixed-width digit strings and
  * bracketed lists. HexDump builds a whole dump as one string, while WriteHexDumpRange encodes each
  * line as UTF-8, writes it to a stream and flushes it. WriteHexDump, DumpStream and
- * CopyStreamHexDump all funnel into WriteHexDumpRange; the last two first buffer a stream into
- * memory. Every digit is looked up in the shared HexChars table by a 4-bit nibble, which is
+ * CopyStreamHexDump all funnel into WriteHexDumpRange; the last two read a stream and dump it line
+ * by line, holding at most sixteen bytes of it at a time. Every digit is looked up in the shared
+ * HexChars table by a 4-bit nibble, which is
  * usually selected with a right shift taken from Shifts.
  */
 using System;
@@ -62,14 +63,22 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Throws unless index addresses one of the length bytes available to a dump.
+    /// </summary>
+    private static void CheckIndex(int index, long length)
+    {
+        if (index < 0 || index >= length)
+        {
+            throw new IndexOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, StringTable.GetLabel(-535807315), index, length));
+        }
+    }
+
     public static string HexDump(byte[] data, long offset, int index)
     {
         // Unlike WriteHexDumpRange, empty data is not special-cased here and always throws, since
         // no index passes the check.
-        if (index < 0 || index >= data.Length)
-        {
-            throw new IndexOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, StringTable.GetLabel(-535807315), index, data.Length));
-        }
+        CheckIndex(index, data.Length);
 
         // Printed addresses start at offset + index, so the bytes can be labelled by their
         // position in a larger source.
@@ -126,39 +135,8 @@
 
     public static void DumpStream(Stream input, int index, int length)
     {
-        using (var buffer = new MemoryStream())
-        {
-            // A length of -1 reads until ReadByte returns -1. Any other length reads at most that
-            // many bytes and stops early at end of stream; zero or a negative length other than -1
-            // reads nothing.
-            if (length == -1)
-            {
-                for (var value = input.ReadByte(); value != -1; value = input.ReadByte())
-                {
-                    buffer.WriteByte((byte) value);
-                }
-            }
-            else
-            {
-                var remaining = length;
-                while (remaining-- > 0)
-                {
-                    var value = input.ReadByte();
-                    if (value == -1)
-                    {
-                        break;
-                    }
-
-                    buffer.WriteByte((byte) value);
-                }
-            }
-
-            var bytes = buffer.ToArray();
-            // The index applies to the buffered bytes, not the stream, and addresses start at 0.
-            // An index beyond what was read throws, unless nothing was read, in which case only
-            // the empty-data message is written.
-            WriteHexDumpRange(bytes, 0, Console.OpenStandardOutput(), index, bytes.Length);
-        }
+        // Same rules as CopyStreamHexDump, with the lines going to standard output.
+        CopyStreamHexDump(input, Console.OpenStandardOutput(), index, length);
     }
 
     public static void WriteHexDumpRange(byte[] data, long offset, Stream stream, int index, int length)
@@ -178,10 +156,7 @@
             return;
         }
 
-        if (index < 0 || index >= data.Length)
-        {
-            throw new IndexOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, StringTable.GetLabel(-535807315), index, data.Length));
-        }
+        CheckIndex(index, data.Length);
 
         if (data.Length != 0)
         {
@@ -237,33 +212,50 @@
 
     public static void CopyStreamHexDump(Stream input, Stream output, int index, int length)
     {
-        var buffer = new MemoryStream();
-        // Same buffering rules as DumpStream, but the dump goes to the caller's stream with
-        // addresses from 0.
-        if (length == -1)
-        {
-            for (var value = input.ReadByte(); value != -1; value = input.ReadByte())
-            {
-                buffer.WriteByte((byte) value);
-            }
-        }
-        else
-        {
-            var remaining = length;
-            while (remaining-- > 0)
-            {
-                var value = input.ReadByte();
-                if (value == -1)
-                {
-                    break;
-                }
-
-                buffer.WriteByte((byte) value);
-            }
-        }
-
-        var bytes = buffer.ToArray();
-        WriteHexDumpRange(bytes, 0, output, index, bytes.Length);
+        var line = new byte[16];
+        var filled = 0;
+        var total = 0L;
+
+        // A length of -1 reads until ReadByte returns -1. Any other length reads at most that many
+        // bytes and stops early at end of stream; zero or a negative length other than -1 reads
+        // nothing. Each full line is written before the next byte is read, so input and output
+        // must not be the same stream.
+        while (length == -1 || total < length)
+        {
+            var value = input.ReadByte();
+            if (value == -1)
+            {
+                break;
+            }
+
+            total++;
+            // Bytes before the index are read but not shown. With a negative index nothing is
+            // shown, and the check below reports it once the total is known.
+            if (index < 0 || total <= index)
+            {
+                continue;
+            }
+
+            line[filled++] = (byte) value;
+            if (filled == line.Length)
+            {
+                WriteHexDumpRange(line, total - filled, output, 0, filled);
+                filled = 0;
+            }
+        }
+
+        if (total == 0)
+        {
+            // Nothing was read, so only the empty-data message is written, whatever the index.
+            WriteHexDumpRange(new byte[0], 0, output, index, 0);
+            return;
+        }
+
+        CheckIndex(index, total);
+        if (filled > 0)
+        {
+            WriteHexDumpRange(line, total - filled, output, 0, filled);
+        }
     }
 
     /* Converting values to character arrays. */
